When the website drops the dedicated relay, the game's traffic stops and the launcher never learns of it. The two relay loops run unobserved, so a network failure, a close from the website or a send error ends one direction silently while the other keeps waiting. A close from the website is never answered. An oversized message from the website stalls the receive loop. On Windows, one bounced datagram can kill the client side. The connection should stop both directions together, and it should let the launcher await the end of relaying and learn why it ended.

Today `ConnectAsync` starts `RelayFromClientAsync` and `RelayFromServerAsync` with `Task.Run` and discards both tasks. Either loop can end or throw, and nothing observes it. The caller gets no signal, and the surviving loop keeps running against a half-dead connection. The summary on `ConnectAsync` promises that relaying runs until Dispose, but the code does not enforce that. Any exception, or a close from the website, quietly ends one half of the relay.

I want a single task that callers can await. It completes normally when the relay ends for an expected reason, meaning Dispose or a normal close from the website, and it faults with the cause otherwise. I'll expose it as a `Completion` property, assigned in `ConnectAsync` from a private watcher. Before connecting, it is already completed, because nothing is relaying. Adding a member breaks no caller: `LauncherWindow` only constructs, connects and disposes, and the failing-connect test still sees `ConnectAsync` throw. The summary comment changes so it no longer claims the relay always lasts until Dispose.

The watcher awaits `Task.WhenAny` of the two loops. Whichever ends first takes the other down, because one direction alone is useless. I considered calling `stopping.Cancel()` for this, since the loops already watch it. But Dispose disposes `stopping`, and a late `Cancel` from the watcher would then throw. Instead the watcher calls `udp.Close()` and `socket.Abort()`. Both are safe to repeat, and Dispose does the same closing anyway. The watcher then awaits `Task.WhenAll` and swallows the second failure, because it only reflects that shutdown. This also keeps the exception from going unobserved. Finally, if Dispose did not start the shutdown (`stopping.IsCancellationRequested` is false) and the first task faulted, the watcher awaits that task, which rethrows its exception. Reading `IsCancellationRequested` on a disposed source does not throw, so a shutdown caused by Dispose yields a cleanly completed task.

On the server side, a Close message currently just returns. The socket sits in the close-received state and the website never gets its close frame back. Now the loop answers with `CloseOutputAsync`. It returns normally when the status is `NormalClosure` or absent. Any other status throws an `IOException` carrying the website's description, or the status name when there is none, so the launcher can report why it was cut off. I use `CancellationToken.None` for these close calls because `stopping` may already be disposed.

The receive loop has a bounds gap. The buffer is 65536 bytes. If a message is larger and not yet finished, `length` reaches `buffer.Length`, and the next `ReceiveAsync` is handed a segment of zero bytes. That can at best spin without ever reaching `EndOfMessage`. Now, before each receive, a full buffer closes the socket with `MessageTooBig` and throws `InvalidDataException`. A UDP datagram could never carry that much payload anyway. A message of exactly 65536 bytes that ends on that read still leaves the loop normally, because the check only runs when another receive would follow.

On the client side, `udp.ReceiveAsync` on Windows can throw a `SocketException` with `ConnectionReset` after an earlier `SendAsync` to `peer` bounced off a closed port. That happens, for example, when the game restarts. Today this kills `RelayFromClientAsync`. With the watcher in place it would also tear down the whole relay. That error says nothing about the relay, so the loop catches exactly that error code and keeps reading. A restarted client sends from its new port and updates `peer`.

Two examples. First, the website sends a 70000-byte binary message. Today the first receive fills 65536 bytes and the next asks for zero bytes, and the loop never finishes the message. With the new lines, the second pass sees `length == 65536`, closes with `MessageTooBig`, and throws. The watcher closes the UDP socket, and `Completion` faults with `InvalidDataException`. Second, the website closes with `NormalClosure`. Today the server loop returns, while the client loop keeps forwarding datagrams into a closed socket until `SendAsync` throws, unseen. Now the close is answered, the server loop returns, the UDP socket is closed, and `Completion` runs to completion.

The launcher probably wants to await `Completion` alongside the game process and tell the player when the relay drops. That wiring still has to be checked in the windows that hold the connection, and it does not belong to this class. Tests should pin down three cases: a clean close from the test site completes `Completion` without an exception, a close with another status faults it with `IOException`, and Dispose on a live connection completes it normally rather than faulted.

@@ -19,8 +19,14 @@
     public int LocalPort => ((IPEndPoint)udp.Client.LocalEndPoint).Port;
 
     /// <summary>
+    /// Completes when relaying stops in either direction: normally after Dispose or a clean close
+    /// by the website, faulted with the cause otherwise. Already complete before connecting.
+    /// </summary>
+    public Task Completion { get; private set; } = Task.CompletedTask;
+
+    /// <summary>
     /// Throws when the website refuses the token or cannot be reached; relaying then runs until
-    /// Dispose.
+    /// Dispose or until Completion ends.
     /// </summary>
     public async Task ConnectAsync(Uri site, string token)
     {
@@ -30,15 +36,24 @@
         };
         socket.Options.SetRequestHeader("Authorization", "Bearer " + token);
         await socket.ConnectAsync(address.Uri, stopping.Token);
-        _ = Task.Run(RelayFromClientAsync);
-        _ = Task.Run(RelayFromServerAsync);
+        Completion = WatchAsync(Task.Run(RelayFromClientAsync), Task.Run(RelayFromServerAsync));
     }
 
     private async Task RelayFromClientAsync()
     {
         while (!stopping.IsCancellationRequested)
         {
-            UdpReceiveResult datagram = await udp.ReceiveAsync();
+            UdpReceiveResult datagram;
+            try
+            {
+                datagram = await udp.ReceiveAsync();
+            }
+            catch (SocketException error) when (error.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // An earlier datagram to peer bounced off a closed port; a restarted client sends
+                // from a new one.
+                continue;
+            }
             peer = datagram.RemoteEndPoint;
             await socket.SendAsync(new ArraySegment<byte>(datagram.Buffer),
                 WebSocketMessageType.Binary, true, stopping.Token);
@@ -54,15 +69,47 @@
             WebSocketReceiveResult message;
             do
             {
+                if (length == buffer.Length)
+                {
+                    await socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig,
+                        "Message exceeds a datagram", CancellationToken.None);
+                    throw new InvalidDataException(
+                        "The website sent a message larger than " + buffer.Length + " bytes.");
+                }
                 message = await socket.ReceiveAsync(
                     new ArraySegment<byte>(buffer, length, buffer.Length - length), stopping.Token);
                 length += message.Count;
             }
             while (!message.EndOfMessage);
-            if (message.MessageType == WebSocketMessageType.Close) return;
+            if (message.MessageType == WebSocketMessageType.Close)
+            {
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null,
+                    CancellationToken.None);
+                if (message.CloseStatus is WebSocketCloseStatus.NormalClosure or null) return;
+                throw new IOException("The website ended the relay: "
+                    + (message.CloseStatusDescription ?? message.CloseStatus.ToString()));
+            }
             if (message.MessageType == WebSocketMessageType.Binary && peer is not null)
                 await udp.SendAsync(buffer, length, peer);
         }
+    }
+
+    private async Task WatchAsync(Task fromClient, Task fromServer)
+    {
+        Task first = await Task.WhenAny(fromClient, fromServer);
+        // One direction alone is useless, so whichever stops first takes the other down with it.
+        udp.Close();
+        socket.Abort();
+        try
+        {
+            await Task.WhenAll(fromClient, fromServer);
+        }
+        catch
+        {
+            // The second failure only reflects the shutdown above.
+        }
+        if (!stopping.IsCancellationRequested && first.IsFaulted)
+            await first;
     }
 
     public void Dispose()
